The data set criteria editor can put a picked task into the wrong criteria. The task picker stays open independently of the editor, and its result goes to whichever criteria is on display when it closes, not the one whose browse button was clicked. If the display has moved on, another criteria silently loses its task path. A picker left open also still delivers its result after the view has been unregistered.

A picked task should reach only the criteria it was picked for, and a picker still open when the view is unregistered should no longer change anything.

The browse handler builds a SelectTaskModel from the suite of the criteria on display, asks the view to show the picker, and subscribes to the picker's Closed event. It does not wait for an answer, so an arbitrary amount of time can pass between the click and the result. The criteria is therefore read twice: once at the click, for its ScenarioSuite, and once at the close, for the assignment to TaskPath. Nothing ties the two reads together.

That second read is the cause. SelectTaskPresenter_Closed writes to _view.DataSetCriteriaType.TaskPath, and that property gives whatever the view holds at that moment. Nothing records which criteria the user was browsing for. The view's model is probably replaced whenever another criteria is displayed. Whether a user can trigger that with the picker open depends on how the view shows it, which still has to be checked. Either way, the handler should not depend on it.

Take criteria A with an empty task path and criteria B whose path points at a task called Orders. The user clicks browse on A, the view then switches to B, and the picker closes with Customers selected. Under the present lines B ends up pointing at Customers and A stays empty. With the new lines the criteria is captured at the click, so A receives the Customers path and B keeps Orders. If the view holds no criteria at all when the picker closes, the present assignment fails on a null reference and goes to ManageException. The captured criteria avoids that too.

The ordinary case must come out the same. When A is still on display at the close, the captured object and the one the view holds are the same instance, so the same property gets the same value. A picker closed without a selection still leaves the path alone, because the check on SelectedTask keeps its place ahead of the assignment.

I considered keeping one field for the criteria being browsed. That is shorter, but it breaks as soon as two pickers are open: the second click overwrites the field, and the first picker then writes to the second criteria, which is the same fault in a smaller form. Comparing the captured criteria with the displayed one and discarding the result on a mismatch is another option. It protects B, but it throws away a choice the user really made for A. Giving each picker its own handler, which carries its own criteria, covers both situations.

The other half is UnregisterView. It detaches the two view events but leaves any Closed subscription in place, so an open picker keeps the presenter alive and can still write a path after the view has been let go. The control calls both RegisterView and UnregisterView on its presenter, so unregistering is the natural point to drop open pickers. One thing to confirm is that the control unregisters only when it is really finished, and not merely because the picker took the focus, since a later selection is now ignored on purpose.

A per-picker handler is a lambda, and a lambda can only be detached through the very instance that was attached; writing a new one would not compare equal. So I keep a dictionary from each open picker to its handler, and a small DetachPicker method that unsubscribes and forgets the entry. Both the close and the unregister go through it. UnregisterView loops over a copy of the keys, because removing entries while enumerating the dictionary itself would throw.

The present close handler finds its picker by casting the sender and still applies the result if that cast gives null. Since the lambda already knows its picker, the cast is no longer needed and the result does not depend on what the event passes as sender. SelectTaskPresenter_Closed thus takes the picker and the criteria as parameters; it is private, so nothing outside the class is affected. If the view ever returns the same picker object for two clicks, detaching before attaching leaves one handler, bound to the latest criteria.

Error handling stays where it is. Clicking browse with no criteria on display still fails inside the try block and is passed to ManageException, now on the captured variable. The close handler keeps its own try and catch, which matters because it runs from the picker's event, long after the click handler has returned. The detaching in UnregisterView sits inside that method's existing try block.

Tests need a fake view whose criteria can be swapped and which returns a picker the test can close. The main case opens the picker on A, swaps to B, closes with a selection, and checks that A changed and B did not. A second opens two pickers for two criteria and closes them in reverse order. A third unregisters before the close and expects no path to change. The plain case, with no swap, should be pinned as well.

@@ -5,9 +5,11 @@
  * view that every other member reads. When the model reports a TaskPath change, the presenter
  * looks up scenario, action and task in the suite and, for an SQL query task, fills the view's
  * column list. The browse button opens a task picker whose Closed event writes the chosen path
- * back into the model.
+ * back into the model that was shown when the button was clicked. UnregisterView detaches from
+ * pickers that are still open, so their result is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
@@ -26,6 +28,11 @@
         private IDataSetCriteriaTypeControlView _view;
         private ResourceManager _resourceManager;
 
+        /// <summary>
+        /// Task pickers that are still open, each with the handler attached to its Closed event.
+        /// </summary>
+        private readonly Dictionary<SelectTaskPresenter, EventHandler<ObjectEventArgs>> _openPickers = new Dictionary<SelectTaskPresenter, EventHandler<ObjectEventArgs>>();
+
         public void RegisterView(IDataSetCriteriaTypeControlView view, ResourceManager resourceManager)
         {
             try
@@ -59,6 +66,13 @@
                 {
                     _view.DataSetCriteriaType_PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(View_DataSetCriteriaType_PropertyChanged);
                     _view.BrowseTask_Clicked -= new EventHandler<EventArgs>(View_BrowseTask_Clicked);
+
+                    // A picker that outlives the view must not write its result any more. The keys
+                    // are copied because DetachPicker removes entries from the dictionary.
+                    foreach (SelectTaskPresenter selectTaskPresenter in new List<SelectTaskPresenter>(_openPickers.Keys))
+                    {
+                        DetachPicker(selectTaskPresenter);
+                    }
                 }
             }
             catch { }
@@ -190,37 +204,63 @@
         {
             try
             {
+                // Captured now, because the view may show another criteria by the time the picker
+                // closes.
+                DataSetCriteriaTypeModel criteria = _view.DataSetCriteriaType;
+
                 // The picker is seeded with the model's suite so it can offer that suite's tasks.
-                SelectTaskModel selectTaskModel = new SelectTaskModel(_view.DataSetCriteriaType.ScenarioSuite);
+                SelectTaskModel selectTaskModel = new SelectTaskModel(criteria.ScenarioSuite);
                 SelectTaskPresenter selectTaskPresenter = _view.ShowSelectTask(selectTaskModel);
+
+                // Leaves a single handler if the view hands out the same picker again.
+                DetachPicker(selectTaskPresenter);
+
                 // The result arrives only through this Closed event; this method does not wait for
                 // the picker.
-                selectTaskPresenter.Closed += new EventHandler<ObjectEventArgs>(SelectTaskPresenter_Closed);
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Almevan, ex);
-            }
-        }
-
-        private void SelectTaskPresenter_Closed(object sender, ObjectEventArgs e)
-        {
-            try
-            {
-                SelectTaskPresenter selectTaskPresenter = sender as SelectTaskPresenter;
-                if (selectTaskPresenter != null)
-                {
-                    // Detaches from this picker so the handler runs once per picker and the
-                    // presenter is no longer referenced by it.
-                    selectTaskPresenter.Closed -= SelectTaskPresenter_Closed;
-                }
+                EventHandler<ObjectEventArgs> closedHandler = (picker, args) => SelectTaskPresenter_Closed(selectTaskPresenter, criteria, args);
+                _openPickers[selectTaskPresenter] = closedHandler;
+                selectTaskPresenter.Closed += closedHandler;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Almevan, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from a picker and forgets it; does nothing for a picker that is not open.
+        /// </summary>
+        /// <param name="selectTaskPresenter">The picker to detach from.</param>
+        private void DetachPicker(SelectTaskPresenter selectTaskPresenter)
+        {
+            EventHandler<ObjectEventArgs> closedHandler;
+            if (_openPickers.TryGetValue(selectTaskPresenter, out closedHandler))
+            {
+                selectTaskPresenter.Closed -= closedHandler;
+                _openPickers.Remove(selectTaskPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen task path into the criteria the picker was opened for.
+        /// </summary>
+        /// <param name="selectTaskPresenter">The picker which was closed.</param>
+        /// <param name="criteria">The criteria shown when the picker was opened.</param>
+        /// <param name="e">Event arguments holding the picker's model.</param>
+        private void SelectTaskPresenter_Closed(SelectTaskPresenter selectTaskPresenter, DataSetCriteriaTypeModel criteria, ObjectEventArgs e)
+        {
+            try
+            {
+                // Detaches from this picker so the handler runs once per picker and the
+                // presenter is no longer referenced by it.
+                DetachPicker(selectTaskPresenter);
 
                 SelectTaskModel selectTaskModel = e.Object as SelectTaskModel;
                 // If the picker returns no model or no selected task, the current task path is
                 // kept.
                 if (selectTaskModel != null && selectTaskModel.SelectedTask != null)
                 {
-                    _view.DataSetCriteriaType.TaskPath = selectTaskModel.TaskPath;
+                    criteria.TaskPath = selectTaskModel.TaskPath;
                 }
             }
             catch (Exception ex)
